Saving a quote from a page works only when the browser's selection text matches the page's underlying text character for character. A selection that crosses a wrapped source line, spans several paragraphs or takes in a whole paragraph is refused, and a saved quote can't be found again once the page's whitespace shifts. Please make capture and reveal tolerate differences that are only whitespace or layout breaks. Quotes that already resolve must behave as they do now, the saved format must not change, ambiguous quotes must still be refused, and a quote must never span excluded content.

The scanner joins the page's text nodes into one string and compares everything against it literally. In capture mode it takes the slice between the selection's endpoints and requires it to equal `request.selection`. In resolve mode it looks for `anchor.exact` with `indexOf`. Both work for a phrase inside one unbroken line of source, and both fail as soon as the browser's idea of the text differs from the DOM's.

The two differ all the time. The selection string is what the browser renders: runs of whitespace collapse to a space and blocks are separated by line breaks. The joined string is raw `textContent`, with the source's newlines and indentation still in it. Take a paragraph whose node holds "one", a newline, two spaces and "two". Selecting it gives "one two", the slice is still the raw form, the comparison fails and capture returns null.

Paragraphs are worse off. With Alpha and Beta in two paragraphs and a newline between the tags, the newline is a text node of its own. It has no rendering, so `allowed` probably turns it down, and the walk then gives up at once, because a selected node that is not eligible but has content ends capture. Even without that exit the joined text would hold Alpha, a NUL and Beta, while the selection holds Alpha, two line breaks and Beta.

There is a third cause in the same block. The endpoints are found only when `startContainer` and `endContainer` are themselves collected text nodes. A selection of a whole paragraph often ends at an element rather than inside a text node, which leaves `end` null. I can instead take the first and last collected nodes the range intersects, and apply `startOffset` and `endOffset` only where the container is that node. For two text endpoints this yields the same numbers as now.

The tempting fix is to normalise the joined string itself: collapse whitespace and stop putting a sentinel where only blank text was skipped. I reject that because the string leaks into saved anchors. Prefix and suffix are 64-character slices of it, NULs included, and `startOffset` is a position in it. Changing it would make existing anchors miss their context. So `text` stays exactly as it is, and a parallel string of the same length, `spaced`, differs only in that a sentinel standing for nothing but blank text becomes a space. Equal length means one set of offsets serves both.

That needs the walk to separate two kinds of break. A node that is whitespace only and not inside a forbidden element is blank: it sets `boundary`, but it no longer aborts a capture that touches it. Any other excluded node with content also sets `hard`. If a blank and a button label are skipped together, `hard` wins and the NUL stays in both strings, so a passage still cannot run across the button.

For the comparison I drop whitespace and sentinels from both sides and remember where each kept character came from. Collapsing to single spaces is not enough: two paragraphs written with nothing between their tags join as AlphaBeta, while the selection has line breaks in the middle. Dropping whitespace altogether has the opposite flaw, since "the rapist" and "therapist" become equal. So a second check, `sameGaps`, walks the kept characters and compares where the gaps fall.

Its rule is asymmetric on purpose. If the page has whitespace where the quote has none, it refuses. If the quote has whitespace where the page has none, it accepts only when the next page character starts a text node, because that is where an unspaced block break can sit. If the page gap contains a NUL in `spaced`, it refuses. The rule cannot tell a block edge from an inline one, so "foo bar" could match a bold foo directly followed by bar. Reading computed styles would settle that, but prefix, suffix and uniqueness already make a wrong hit unlikely, and I accept the looseness.

With the wrapped paragraph, the quote "one two" squeezes to onetwo with its t at position 4 after an e at 2, and the page gives the same letters with the t at 6 after an e at 2. Both have a gap, so capture succeeds. Alpha and Beta squeeze to AlphaBeta on both sides, with page positions 4 and 6 around the break and a space in `spaced` between them. The anchor keeps `exact` as the selection, with `startOffset` 0 if Alpha opens the page.

Reveal has to follow, or I would be saving anchors that can never be shown. The literal search runs first, with the same chunks, context checks and refusal on a second hit. Only when it finds nothing does the loose search run. The order matters: a quote that is unique literally might have a near twin differing only in spacing, and going straight to the loose search would turn a working anchor into an ambiguous one. Two literal hits still end the attempt rather than falling through.

The loose search squeezes prefix and suffix too, which removes their sentinels, so context saved around a paragraph break still compares properly. It keeps the same uniqueness rule and never uses `startOffset` to pick among repeats. A quote with no readable characters stops there, because an empty needle matches everywhere. Both searches share one chunked helper, and its overlap comes from the needle it receives, so a squeezed match crossing a chunk edge is still found.

A loose hit is turned back into page offsets through the recorded positions. For Alpha and Beta it starts at 0 and ends at 10, one past the last letter. The highlight range needs nothing more, but the focus glyph does: it uses the first readable index within `anchor.exact`, which may have leading whitespace the page passage lacks. I take the passage from `text` between `at` and `end` instead. For a literal hit that slice is the quote itself, so the focus point does not move.

The cost is a second string and an integer array the length of the page text, which the existing 2000000 character cap bounds. Squeezing the whole page happens only after a literal miss and runs in one pass without yielding; the helper then checks `valid()` on every chunk and again at the end, so the 4.5-second window still applies. All of this lives in the script. I know a test that answers the page-currency check from a counter, so I leave the number of `nativeCurrent` calls alone.

Tests should run the script against a real document. They should pin down capture and reveal for a wrapped line, for two paragraphs with and without whitespace between the tags, and for a selection ending at an element. They should also pin refusals: a quote across a button, "the rapist" against "therapist", and two loose matches. One more should resolve an anchor whose prefix contains a NUL, to show that saved anchors still work.

@@ -1,9 +1,11 @@
 /*
  * Locates quoted text in the page a CefSharp browser is showing and highlights it, using one
  * injected JavaScript scanner run through NativeRenderer. CaptureAsync runs the scanner in capture
- * mode to turn the current selection into a QuoteAnchor holding the exact text, up to 64
+ * mode to turn the current selection into a QuoteAnchor holding the selected text, up to 64
  * characters of prefix and suffix, and a start offset. RevealAsync runs it in resolve mode, which
  * must find exactly one matching occurrence and then parks a job object under a random window key.
+ * Both modes compare literally first and then allow differences in whitespace and layout breaks,
+ * because the browser's selection text is rendered text while the scanner reads raw text nodes.
  * A second script calls that job's mark to scroll to the passage and highlight it, and a finally
  * block cancels the job. Each step rechecks nativeCurrent for the same PageIdentity and checks the
  * cancellation token, giving null or false on any mismatch.
@@ -25,8 +27,10 @@
     }
     /// <summary>
     /// Gives null if the page is stale, the live selection differs from the selection argument, or
-    /// the scan fails. Otherwise it deserializes the JSON, and case-insensitive matching maps the
-    /// script's camelCase fields onto QuoteAnchor.
+    /// the scan fails. The selection may differ from the page's raw text in whitespace only, so it
+    /// can cross wrapped source lines and paragraphs. Otherwise it deserializes the JSON, and
+    /// case-insensitive matching maps the script's camelCase fields onto QuoteAnchor. Exact is
+    /// always the selection as given, while the prefix, suffix and offset refer to the raw text.
     /// </summary>
     internal async Task<QuoteAnchor?> CaptureAsync(PageIdentity page, string selection, CancellationToken cancellationToken) {
         var json = await ScanAsync(page, new { mode = "capture", selection }, cancellationToken);
@@ -34,7 +38,8 @@
     }
     /// <summary>
     /// Works in two phases. Resolve mode answers "ready" only after finding a unique match and
-    /// storing a job under window[key]. Mark then scrolls to and highlights the match. The method
+    /// storing a job under window[key]. A match that differs in whitespace counts only when there
+    /// is no literal one. Mark then scrolls to and highlights the match. The method
     /// returns true only when mark reports success and the page is still current and not cancelled.
     /// </summary>
     public async Task<bool> RevealAsync(PageIdentity page, QuoteAnchor anchor, CancellationToken cancellationToken) {
@@ -68,11 +73,14 @@
     /// Async scanner taking {address, request}. It returns null unless it runs in the top window at
     /// exactly that address, with a body present and loading finished. It joins visible text nodes
     /// that are not inside controls or hidden regions into one string, putting a NUL between runs
-    /// separated by excluded text so a quote cannot span them. It gives up after 12000 nodes,
-    /// 2000000 characters, any DOM mutation, an address change or 4.5 seconds. Capture turns the
-    /// selection endpoints into offsets. Resolve scans 32768-character chunks that overlap by
-    /// exact.length − 1, so a match crossing a chunk boundary is still found, and then stores the
-    /// mark job.
+    /// separated by skipped text. A second string of the same length has a space instead where only
+    /// unrendered whitespace was skipped, so a quote can cross a paragraph break but never excluded
+    /// text. It gives up after 12000 nodes, 2000000 characters, any DOM mutation, an address change
+    /// or 4.5 seconds. Capture turns the selection endpoints into offsets. Resolve searches the
+    /// first string literally and, only if that finds nothing, searches again with whitespace
+    /// dropped and the positions of the gaps compared. Each search scans 32768-character chunks
+    /// that overlap by the length of the searched text − 1, so a match crossing a chunk boundary is
+    /// still found. Resolve then stores the mark job.
     /// </summary>
     private const string ScanScript = @"async options => {
   if (window !== window.top || location.href !== options.address || !document.body || document.readyState === 'loading') return null;
@@ -96,62 +104,124 @@
   const selected = request.mode === 'capture' && selection?.rangeCount === 1 ? selection.getRangeAt(0).cloneRange() : null;
   if (request.mode === 'capture' && (!selected || selection.toString() !== request.selection || forbidden(selected.startContainer.nodeType === 1 ? selected.startContainer : selected.startContainer.parentElement) || forbidden(selected.endContainer.nodeType === 1 ? selected.endContainer : selected.endContainer.parentElement))) { cleanup(); return null; }
   const walker = document.createTreeWalker(document.body, NodeFilter.SHOW_TEXT);
-  const nodes = [], pieces = []; let total = 0, visited = 0, node, boundary = true;
+  // Saved prefixes and suffixes are slices of pieces, so its sentinels must stay where they are.
+  // spacedPieces has the same length and differs only at breaks made by unrendered whitespace.
+  const nodes = [], starts = new Set(), pieces = [], spacedPieces = [];
+  let total = 0, visited = 0, node, boundary = true, hard = false;
   try {
     while ((node = walker.nextNode())) {
       if (++visited > 12000 || !valid()) { cleanup(); return null; }
       const eligible = allowed(node);
-      if (selected && selected.intersectsNode(node) && !eligible && node.textContent.length) { cleanup(); return null; }
+      // Source whitespace between blocks is not rendered, but skipping it hides nothing.
+      const blank = !eligible && !/\S/.test(node.textContent) && !forbidden(node.parentElement);
+      if (selected && selected.intersectsNode(node) && !eligible && !blank && node.textContent.length) { cleanup(); return null; }
       if (eligible && node.textContent.length) {
         // A sentinel prevents quotes from spanning excluded controls or hidden text.
-        if (boundary && pieces.length) { pieces.push('\u0000'); total++; }
+        if (boundary && pieces.length) { pieces.push('\u0000'); spacedPieces.push(hard ? '\u0000' : ' '); total++; }
         const text = node.textContent;
         if (total + text.length > 2000000) { cleanup(); return null; }
-        nodes.push({ node, start: total, length: text.length }); pieces.push(text); total += text.length; boundary = false;
-      } else if (node.textContent.length) boundary = true;
+        nodes.push({ node, start: total, length: text.length }); starts.add(total);
+        pieces.push(text); spacedPieces.push(text); total += text.length;
+        boundary = false; hard = false;
+      } else if (node.textContent.length) {
+        boundary = true;
+        if (!blank) hard = true;
+      }
       if (visited % 128 === 0) await new Promise(resolve => setTimeout(resolve, 0));
     }
     if (!valid()) { cleanup(); return null; }
-    const text = pieces.join('');
+    const text = pieces.join(''), spaced = spacedPieces.join('');
+    // Drops whitespace and sentinels, and records where each kept character came from.
+    const squeeze = (value, base = 0) => {
+      const runs = [], source = new Int32Array(value.length);
+      let count = 0;
+      for (const run of value.matchAll(/[^\s\u0000]+/g)) {
+        runs.push(run[0]);
+        for (let index = 0; index < run[0].length; index++) source[count++] = base + run.index + index;
+      }
+      return { text: runs.join(''), source };
+    };
+    // The squeezed characters already agree; this compares the places where whitespace was dropped.
+    const sameGaps = (quote, page, at) => {
+      for (let index = 1; index < quote.text.length; index++) {
+        const before = page.source[at + index - 1], after = page.source[at + index];
+        const quoteGap = quote.source[index] - quote.source[index - 1] > 1;
+        if (after - before > 1) {
+          if (!quoteGap || spaced.slice(before + 1, after).includes('\u0000')) return false;
+        } else if (quoteGap && !starts.has(after)) {
+          // Adjacent blocks may have no whitespace between them, but only where a text node starts.
+          return false;
+        }
+      }
+      return true;
+    };
     if (request.mode === 'capture') {
-      // Position hints are used only after verifying the actual selected endpoints.
+      // An endpoint may be an element, so the first and last selected text nodes set the limits.
+      // Position hints are used only after verifying the text between them.
       let start = null, end = null;
       for (const item of nodes) {
-        if (item.node === selected.startContainer) start = item.start + selected.startOffset;
-        if (item.node === selected.endContainer) end = item.start + selected.endOffset;
-      }
-      if (start === null || end === null || end <= start || text.slice(start, end) !== request.selection || request.selection.length > 4000 || !valid()) { cleanup(); return null; }
+        if (!selected.intersectsNode(item.node)) continue;
+        if (start === null) start = item.start + (item.node === selected.startContainer ? selected.startOffset : 0);
+        end = item.start + (item.node === selected.endContainer ? selected.endOffset : item.length);
+      }
+      if (start === null || end === null || end <= start || request.selection.length > 4000 || !valid()) { cleanup(); return null; }
+      if (text.slice(start, end) !== request.selection) {
+        const quote = squeeze(request.selection), page = squeeze(spaced.slice(start, end), start);
+        if (!quote.text || quote.text !== page.text || !sameGaps(quote, page, 0)) { cleanup(); return null; }
+      }
       const anchor = { exact: request.selection, prefix: text.slice(Math.max(0, start - 64), start), suffix: text.slice(end, end + 64), startOffset: start };
       cleanup(); return JSON.stringify(anchor);
     }
-    const anchor = request.anchor, candidates = [];
+    const anchor = request.anchor;
     if (!anchor?.exact || anchor.exact.length > 4000) { cleanup(); return null; }
     // Scan bounded chunks, including overlaps. Never choose the nearest repeated quote.
-    for (let base = 0; base < text.length; base += 32768) {
-      if (!valid()) { cleanup(); return null; }
-      const chunk = text.slice(base, base + 32768 + anchor.exact.length - 1);
-      let local = -1;
-      while ((local = chunk.indexOf(anchor.exact, local + 1)) >= 0 && local < 32768) {
-        const at = base + local, end = at + anchor.exact.length;
-        if ((!anchor.prefix || text.slice(Math.max(0, at - anchor.prefix.length), at) === anchor.prefix) &&
-            (!anchor.suffix || text.slice(end, end + anchor.suffix.length) === anchor.suffix)) candidates.push(at);
-        if (candidates.length > 1) { cleanup(); return null; }
-      }
-      await new Promise(resolve => setTimeout(resolve, 0));
-    }
-    if (candidates.length !== 1 || !valid()) { cleanup(); return null; }
-    const at = candidates[0], end = at + anchor.exact.length;
+    // Gives null when the scan is no longer valid or a second hit makes the quote ambiguous.
+    const search = async (haystack, needle, accepts) => {
+      const hits = [];
+      for (let base = 0; base < haystack.length; base += 32768) {
+        if (!valid()) return null;
+        const chunk = haystack.slice(base, base + 32768 + needle.length - 1);
+        let local = -1;
+        while ((local = chunk.indexOf(needle, local + 1)) >= 0 && local < 32768) {
+          if (accepts(base + local)) hits.push(base + local);
+          if (hits.length > 1) return null;
+        }
+        await new Promise(resolve => setTimeout(resolve, 0));
+      }
+      return valid() ? hits : null;
+    };
+    const inContext = (haystack, from, to, prefix, suffix) =>
+      (!prefix || haystack.slice(Math.max(0, from - prefix.length), from) === prefix) &&
+      (!suffix || haystack.slice(to, to + suffix.length) === suffix);
+    const literal = await search(text, anchor.exact,
+      hit => inContext(text, hit, hit + anchor.exact.length, anchor.prefix, anchor.suffix));
+    if (!literal) { cleanup(); return null; }
+    let at, end;
+    if (literal.length) {
+      at = literal[0]; end = at + anchor.exact.length;
+    } else {
+      // Only a quote with no literal match may differ from the page in whitespace.
+      const quote = squeeze(anchor.exact), page = squeeze(spaced);
+      if (!quote.text) { cleanup(); return null; }
+      const prefix = squeeze(anchor.prefix ?? '').text, suffix = squeeze(anchor.suffix ?? '').text;
+      const loose = await search(page.text, quote.text,
+        hit => inContext(page.text, hit, hit + quote.text.length, prefix, suffix) && sameGaps(quote, page, hit));
+      if (loose?.length !== 1) { cleanup(); return null; }
+      at = page.source[loose[0]]; end = page.source[loose[0] + quote.text.length - 1] + 1;
+    }
     const first = nodes.find(item => item.start <= at && item.start + item.length > at);
     const last = nodes.find(item => item.start < end && item.start + item.length >= end);
     if (!first || !last) { cleanup(); return null; }
     const range = document.createRange(); range.setStart(first.node, at - first.start); range.setEnd(last.node, end - last.start);
     // One actual text glyph locates the beginning of a passage even inside a very tall container.
-    const readable = anchor.exact.search(/\S/), focusAt = at + Math.max(0, readable);
+    // It is read from the page, since the quote's own leading whitespace may differ.
+    const passage = text.slice(at, end);
+    const readable = passage.search(/\S/), focusAt = at + Math.max(0, readable);
     const focus = nodes.find(item => item.start <= focusAt && item.start + item.length > focusAt);
     if (!focus) { cleanup(); return null; }
     const focusRange = document.createRange(), focusOffset = focusAt - focus.start;
     focusRange.setStart(focus.node, focusOffset);
-    focusRange.setEnd(focus.node, Math.min(focus.length, focusOffset + (anchor.exact.codePointAt(Math.max(0, readable)) > 0xffff ? 2 : 1)));
+    focusRange.setEnd(focus.node, Math.min(focus.length, focusOffset + (passage.codePointAt(Math.max(0, readable)) > 0xffff ? 2 : 1)));
     const revealRange = () => {
       const target = () => Array.from(focusRange.getClientRects()).find(rect => rect.width > 0 && rect.height > 0);
       const clips = value => /^(auto|scroll|hidden|clip|overlay)$/.test(value);
